The label's text layout is worked out separately for drawing, for the bounding box and for picking. The letter substitution for the SHX font, the leftward shift of the text and the box around marker and text are each written out more than once, so a change to one copy can silently leave the drawn label, its box and its pick area disagreeing. Please give each of these rules a single home in the label class. This is a clean-up only: drawing, bounds and selection must give the same results as today, and nothing changes for callers.

The label decides where its text goes in three methods. DrawShow swaps A, B, C and D for \u0082 to \u0085, measures the result, shifts the text left when endPoint.X is below startPoint.X, draws it, and then builds ThisBox from the marker and the text area. DBox repeats all of that except the drawing when the cached box still reads zero. Select repeats only the shift, with its own width. So the substitution exists twice, the shift three times and the box arithmetic twice.

The copies agree now, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comment in DBox says it uses the same measurement as DrawShow, but only hand-kept repetition makes that true. If someone alters the 30 margin or the 80 text height in DrawShow alone, a label asked for its bounds before being drawn gets a different box from the same label afterwards. That kind of fault depends on call order and is tedious to track down.

I want three small private methods, one per rule. ShxText returns the substituted string, TextPoint returns the left end of the text for a given width, and LabelBox returns the box for a given width and gets its corner from TextPoint. They are split this way because the callers need different parts: DrawShow needs the string and the corner for its drawing calls as well as the box, DBox needs only the string for its width and the box, and Select needs only the corner.

The tempting shortcut is to have DrawShow call DBox, or DBox call DrawShow. Neither fits. DBox returns the cached box once its X1, X2 or Y1 is non-zero, so DrawShow would keep a stale box after the label moves, while DrawShow issues drawing calls that a bounds query should not trigger. Sharing the arithmetic and leaving the cache handling in each method avoids both problems. I also pass the width in rather than measuring inside the helpers, because Select does not use the same width as the others.

That difference in Select deserves care. It measures the raw Text, not the substituted string, and raises anything under 100 to 100. It would be easy to fold it into the shared measurement while tidying, but that could change which clicks select a label. I leave both width lines as they are and take only the corner from TextPoint. With start (0,0), end (-500,200) and a measured width of 60, the width becomes 100 and the corner is (-600,200) under both the present lines and the new ones.

For the box, take start (0,0), end (500,200) and a width of 300. The present lines in DrawShow and DBox give x from -30 to 800 and y from -30 to 280, and LabelBox gives exactly that. With the end at (-500,200) instead, the corner moves to x = -800, so the box runs from -800 to 30 in x and from -30 to 280 in y, again the same either way. When the two X values are equal the comparison is strict, so there is no shift, and TextPoint keeps that strict comparison. TextPoint works on a local copy of endPoint, as the present code does; Point2D is probably a value type, since otherwise each draw of a left-pointing label would already drag its end point along.

The substitution keeps its order, and since none of the replacement characters is one of the letters A to D, chaining the calls cannot differ from the present four statements. The explanatory comments about the shift and the worked box example belong with the rules they describe, so they move onto TextPoint and LabelBox. The helpers are private, and the callers I know of only construct labels, read BiaoZhu or compare StartPoint with EndPoint, so none of them is affected.

A test should pin down that a fresh label whose text is drawn reports the same DBox before and after DrawShow, once with the leader pointing right and once pointing left, using text that contains A to D. A second one should check Select on a short left-pointing label, just inside and just outside the 100-wide text area, to hold the minimum width in place. The expected widths should come from SHX.GetWidth rather than fixed numbers, as they probably depend on the loaded font.

@@ -90,31 +90,18 @@
                 ZAN.DrawLine(Color3ub.Cyan, p, endPoint);
 
                 //直接使用SHX字体 
-                string ss =Text.Replace('A', '\u0082');
-                ss =ss.Replace('B', '\u0083');
-                ss =ss.Replace('C', '\u0084');
-                ss =ss.Replace('D', '\u0085');
+                string ss = ShxText();
 
 
                 
 
                 double w = SHX.GetWidth(ss,80,0.7);
-                Point2D p2 = endPoint;
-                // When the leader points left, the text is shifted left by its width so that it
-                // ends at EndPoint.
-                if (endPoint.X < startPoint.X) p2.X -= w;
+                Point2D p2 = TextPoint(w);
 
                 ZAN.DrawLine(Color3ub.Cyan, p2, new Point2D(p2.X + w, p2.Y), 0);
                 ZAN.DrawString(Color3ub.Lime, ss, p2, 80, 0, 0, 0.7);
 
-                // The box covers the marker ±30 and the text area, 80 high. Example: start (0,0),
-                // end (500,200) and w = 300 give x from -30 to 800 and y from -30 to 280.
-                double x1 = Math.Min(startPoint.X - 30, p2.X);
-                double x2 = Math.Max(startPoint.X + 30, p2.X+w);
-
-                double y1 = Math.Min(startPoint.Y - 30, p2.Y);
-                double y2 = Math.Max(startPoint.Y + 30, p2.Y+80);
-                ThisBox = new Box2D(x1, y1, x2, y2);
+                ThisBox = LabelBox(w);
             }
         }
         /// <summary>
@@ -145,22 +132,43 @@
             // same measurement as DrawShow, including the two-sided layout.
             if (ThisBox.X1 == 0 && ThisBox.X2 == 0 && ThisBox.Y1 == 0)
             {
-                string ss = Text.Replace('A', '\u0082');
-                ss = ss.Replace('B', '\u0083');
-                ss = ss.Replace('C', '\u0084');
-                ss = ss.Replace('D', '\u0085');
-                double w = SHX.GetWidth(ss, 80, 0.7);
-                Point2D p2 = endPoint;
-                if (endPoint.X < startPoint.X) p2.X -= w;
+                double w = SHX.GetWidth(ShxText(), 80, 0.7);
+                ThisBox = LabelBox(w);
+            }
+            return ThisBox;
+        }
+        /// <summary>
+        /// The text as drawn: A to D become the SHX characters \u0082 to \u0085.
+        /// </summary>
+        string ShxText()
+        {
+            return Text.Replace('A', '\u0082').Replace('B', '\u0083')
+                .Replace('C', '\u0084').Replace('D', '\u0085');
+        }
+        /// <summary>
+        /// Left end of a text of width w. When the leader points left, the text is shifted left by
+        /// its width so that it ends at EndPoint.
+        /// </summary>
+        Point2D TextPoint(double w)
+        {
+            Point2D p2 = endPoint;
+            if (endPoint.X < startPoint.X) p2.X -= w;
+            return p2;
+        }
+        /// <summary>
+        /// The box covers the marker ±30 and the text area, 80 high. Example: start (0,0),
+        /// end (500,200) and w = 300 give x from -30 to 800 and y from -30 to 280.
+        /// </summary>
+        Box2D LabelBox(double w)
+        {
+            Point2D p2 = TextPoint(w);
 
             double x1 = Math.Min(startPoint.X - 30, p2.X);
             double x2 = Math.Max(startPoint.X + 30, p2.X + w);
 
             double y1 = Math.Min(startPoint.Y - 30, p2.Y);
             double y2 = Math.Max(startPoint.Y + 30, p2.Y + 80);
-            ThisBox = new Box2D(x1, y1, x2, y2);
-            }
-            return ThisBox;
+            return new Box2D(x1, y1, x2, y2);
         }
         public override bool GridPick(Box2D e)
         {
@@ -184,8 +192,7 @@
 
             double w = SHX.GetWidth(Text, 80, 0.7);
             if (w < 100) w = 100;
-            Point2D p2 = endPoint;
-            if (endPoint.X < startPoint.X) p2.X -= w;
+            Point2D p2 = TextPoint(w);
             if (e.Intersection(new Box2D(p2, new Point2D(p2.X + w, p2.Y + 80))))
                 return true;
 
